The seven 32-bit write-only values of this command each carry their own copy of the same big-endian byte-splitting code, differing only in the request positions. A mistyped position or shift in one copy would quietly put a wrong byte into a write request, and checking the layout means reading twenty-eight near-identical assignments. The splitting rule should exist once, with each value stating only where it starts. The properties, their types and the request bytes they produce must stay exactly as they are, and the comments should still describe the code correctly.

Each of the seven setters splits its incoming uint by hand into four bytes of Request. The first one fills positions 9 to 12, the next 13 to 16, and so on until the last fills 33 to 36. The shifts by 24, 16 and 8 and the 0xff masks are identical every time; only the four indices move. That makes twenty-eight assignments expressing one rule and seven starting positions.

The present bytes are right, so this is not a bug fix. The weakness is that the rule has no single home. Someone checking the layout has to compare every index and every shift by eye, and a slip such as a repeated index or a 16 where an 8 belongs would compile without complaint. Because this goes into a request that writes values, such a slip would only show as a wrong value on the wire. With one copy of the split, the only thing left to verify per setter is its start.

I put the split into one private method that takes the start position and the value, and let each setter call it with 9, 13, 17, 21, 25, 29 or 33. I keep literal positions rather than passing the ordinal of the value and computing the start from it. The literals can be checked directly against the request layout, whereas a formula would add a small calculation and its own chance of being off by one. A loop over the four bytes would be shorter still, but the four written-out assignments read more plainly and keep the form the code already has.

BitConverter is the obvious library candidate, but its byte order follows the machine, so it would need a reversal step to guarantee high byte first. The explicit shifts give that order everywhere. Other commands of this family probably contain similar splits, and a shared helper might be worth having, but that would reach beyond this class and needs a look at each of them first. A private method here leaves that choice open and adds nothing to what callers can see.

Take 0x12345678 assigned to the first value. Today the four assignments put 0x12, 0x34, 0x56 and 0x78 into positions 9, 10, 11 and 12. Afterwards the call passes 9, and the method writes the same four bytes to 9, 9 + 1, 9 + 2 and 9 + 3. For the last value, 0x000000FF today gives zeros at 33, 34 and 35 and 0xFF at 36; with a start of 33 the new code gives exactly that.

The edge cases are the extremes of uint, and they need no special treatment. Zero yields four zero bytes and 0xFFFFFFFF yields four 0xFF bytes under both forms. I keep the masks even though an unchecked cast would drop the upper bits anyway: they make every cast in range, so the result does not depend on whether the build checks overflow. The bytes are also still written in ascending order, so nothing changes in how an assignment proceeds.

The comment on BlockSubIndex1 needs attention. It explains the shifting and masking, which will no longer be in that setter. The explanation belongs with the shared method, while the worked example with request bytes 9 to 12 is still useful on the property, so I keep the example there and reword it to state only the byte order. Callers notice nothing: the rest of the program constructs this command from a block id cast to a byte, and neither that nor any property signature is affected.

A test should assign a different value with four distinct bytes to each of the seven properties on one instance and then compare positions 9 through 36 as a whole. Distinct bytes expose a swapped shift, and distinct values expose a wrong or overlapping start, which is the one mistake the new form still permits. It should also check that position 8 keeps the block id given at construction, so that a start one too low is caught.

@@ -35,17 +35,14 @@
         }
 
         /// <summary>
-        /// Shifting the uint right by 24 leaves only the top byte and the other bytes are masked to
-        /// 8 bits, so 0x12345678 goes into request bytes 9 to 12 as 12, 34, 56, 78.
+        /// The high byte goes first, so 0x12345678 goes into request bytes 9 to 12 as 12, 34, 56,
+        /// 78.
         /// </summary>
         public uint BlockSubIndex1
         {
             set
             {
-                Request[9] = (byte)(value >> 24);
-                Request[10] = (byte)((value >> 16) & 0xff);
-                Request[11] = (byte)((value >> 8) & 0xff);
-                Request[12] = (byte)(value & 0xff);
+                SetBlockSubIndex(9, value);
             }
         }
 
@@ -53,10 +50,7 @@
         {
             set
             {
-                Request[13] = (byte)(value >> 24);
-                Request[14] = (byte)((value >> 16) & 0xff);
-                Request[15] = (byte)((value >> 8) & 0xff);
-                Request[16] = (byte)(value & 0xff);
+                SetBlockSubIndex(13, value);
             }
         }
 
@@ -64,10 +58,7 @@
         {
             set
             {
-                Request[17] = (byte)(value >> 24);
-                Request[18] = (byte)((value >> 16) & 0xff);
-                Request[19] = (byte)((value >> 8) & 0xff);
-                Request[20] = (byte)(value & 0xff);
+                SetBlockSubIndex(17, value);
             }
         }
 
@@ -75,10 +66,7 @@
         {
             set
             {
-                Request[21] = (byte)(value >> 24);
-                Request[22] = (byte)((value >> 16) & 0xff);
-                Request[23] = (byte)((value >> 8) & 0xff);
-                Request[24] = (byte)(value & 0xff);
+                SetBlockSubIndex(21, value);
             }
         }
 
@@ -86,10 +74,7 @@
         {
             set
             {
-                Request[25] = (byte)(value >> 24);
-                Request[26] = (byte)((value >> 16) & 0xff);
-                Request[27] = (byte)((value >> 8) & 0xff);
-                Request[28] = (byte)(value & 0xff);
+                SetBlockSubIndex(25, value);
             }
         }
 
@@ -97,10 +82,7 @@
         {
             set
             {
-                Request[29] = (byte)(value >> 24);
-                Request[30] = (byte)((value >> 16) & 0xff);
-                Request[31] = (byte)((value >> 8) & 0xff);
-                Request[32] = (byte)(value & 0xff);
+                SetBlockSubIndex(29, value);
             }
         }
 
@@ -112,11 +94,20 @@
         {
             set
             {
-                Request[33] = (byte)(value >> 24);
-                Request[34] = (byte)((value >> 16) & 0xff);
-                Request[35] = (byte)((value >> 8) & 0xff);
-                Request[36] = (byte)(value & 0xff);
+                SetBlockSubIndex(33, value);
             }
+        }
+
+        /// <summary>
+        /// Shifting the uint right by 24 leaves only the top byte and the other bytes are masked to
+        /// 8 bits, so the value fills four request bytes from offset on, high byte first.
+        /// </summary>
+        private void SetBlockSubIndex(int offset, uint value)
+        {
+            Request[offset] = (byte)(value >> 24);
+            Request[offset + 1] = (byte)((value >> 16) & 0xff);
+            Request[offset + 2] = (byte)((value >> 8) & 0xff);
+            Request[offset + 3] = (byte)(value & 0xff);
         }
 
         /// <summary>
